Every field in the stock import mapping offers the same drop-down: all spreadsheet columns in sheet order, whichever field is being filled. On a wide sheet the user hunts through the whole list for each field, and can easily pick a neighbouring column by mistake.

Each field's list should start with the columns that look right for it, judged by its label and by other usual headers such as EAN, Ilość or Partia. Case, punctuation and missing Polish accents should not matter. Every column must stay available, the others in sheet order, and nothing may be chosen for the user.

The cause sits in MyConverter.GetStandardValues. It builds a new ListOfColumns, casts context.Instance into od, and then overwrites od with the new list straight away. The cast therefore has no effect, the null check always passes, and the result is always the whole of od.Names. Nothing in the method asks which property the editor is filling, so the field for the quantity and the field for the delivery code get identical lists in identical order.

This matters most when a header is not the expected one. The view model prefills a field only when a header equals a fixed lower-case name, with a few extra spellings for the unit of measure. A sheet that calls its quantity column "Ilość" leaves Stan empty, and the user goes to the drop-down. That is exactly the moment when the list should help, and today it offers only sheet order.

The context already carries what I need. ITypeDescriptorContext has a PropertyDescriptor, and its attribute collection holds the DisplayAttribute with the label. The converter can pass that descriptor to ListOfColumns and let it decide the order. The dead cast of context.Instance goes away, because the instance says nothing about which field is open.

I order the list and do not filter it. A filtered list would hide the right column whenever the guess is wrong, and headers are free text written by whoever made the sheet. With ordering, a bad guess costs the user a slightly longer look and nothing else. For the same reason the converter selects nothing; choosing stays with the user and with the prefill.

The label alone covers many fields but not all. "Wyszukaj asortyment po" resembles no likely header, and nobody can get from "Stan" to "Ilość" by comparing letters. So I want a small attribute for extra header names, placed next to Display on the properties that need it: the search field, the barcode, the quantity, the unit, the delivery code and the expiry date. The alternative is a dictionary keyed by property name inside the converter, but that puts knowledge about a field far from the field and breaks silently on a rename. The class already describes its fields through attributes, so one more fits its style.

Comparison needs a common form on both sides. I lower-case the text, decompose it, and keep only letters and digits. Decomposition splits "ś" into "s" and a combining mark, and the mark is dropped because it is neither letter nor digit. The letter "ł" does not decompose, so it needs its own replacement by "l". The label "J.m" and the headers "j.m.", "j#m#" and "JM" then all become "jm", and "Wartosc magazynowa" equals "Wartość magazynowa".

There are three ranks. A header equal to the label or to a hint comes first, a partial match second, everything else last. Partial means that one text contains the other, in either direction, so "Cena" counts for "Cena magazynowa" and "Mag" counts for "Magazyn". I require the shorter text to have at least three characters. Otherwise "jm" would match any header that happens to hold those two letters, and a column called "A" would match nearly every label.

Take the columns "Lp", "Cena magazynowa", "Ilość", "EAN", "Magazyn". For Stan the present lines give them in just that order. Under the new lines "Ilość" simplifies to "ilosc", equals a hint and gets rank 0, while the others get rank 2, so the list reads "Ilość", "Lp", "Cena magazynowa", "EAN", "Magazyn". For the field Magazyn the present order is again the same, and the new one is "Magazyn", "Cena magazynowa", "Lp", "Ilość", "EAN", because "cenamagazynowa" contains "magazyn" and is a partial match.

That second case shows the limit of the method. "Cena magazynowa" is not a warehouse column, yet it moves up to second place for Magazyn. A header such as "Stanowisko" would move up for Stan in the same way. I accept this, because an exact match always stands ahead of a partial one and no column disappears. Splitting headers into words would avoid some of these cases, but it would also break "J.m." into two single letters and complicate the comparison.

The sort has to leave the shared list alone. The Names getter hands back myNames, which is the very list object that ListaKolumn holds, and an in-place List.Sort would shuffle it for everyone else who reads it. It would also lose the order among equals, since that sort is not stable. OrderBy followed by ToList gives a new list and is stable, so columns of equal rank stay in sheet order. Names itself keeps returning the same list as before.

The failure paths need to stay as they are. A null context throws inside the try today, at context.Instance, and ends in base.GetStandardValues; reading context.PropertyDescriptor does the same. If the list of columns is null, the collection gets null today, so the new method passes the null on without sorting it. If the context has no property descriptor, there is no field to order for, and the plain sheet order comes back, which is today's result. An empty header simplifies to an empty string and simply lands among the unmatched columns.

What callers see is narrow. The strings in the list are the same ones, so a stored mapping keeps its meaning and the prefill assigns the same values. The property names, labels, groups and orders on PropertyClassStany are untouched, and an object initializer on the class compiles as before. The visible difference is the order of the drop-down for each field. Two public members appear: the hints attribute and the ordering method on ListOfColumns.

One point still has to be checked by hand. The property grid probably supplies the descriptor in the context it passes to the converter, since that is the usual contract for type converters, but the converter has not relied on it until now. If a grid passes null there, the user gets sheet order and loses nothing. It is worth opening the mapping page once and looking at the list for Stan on a sheet with an "Ilość" column.

Tests can work without any window. They can take a property from TypeDescriptor.GetProperties(typeof(PropertyClassStany)), fill ListaKolumn and ask ListOfColumns for the order. I would pin down the two examples above, the accent-free "Wartosc magazynowa" coming first for its field, and "j#m#" coming first for JednostkaMiary. Further cases should show that the result always has the same elements as ListaKolumn, that ListaKolumn keeps its own order afterwards, and that a null descriptor gives sheet order.

@@ -2,12 +2,16 @@
  * Describes which Excel column feeds each import field, for an editor that reads DisplayAttribute
  * and TypeConverter. Each property of PropertyClassStany holds a chosen column name with a label,
  * group and order. MyConverter offers the column names of
- * PageSelectPropertyStany_ViewModel.ListaKolumn as a drop-down through ListOfColumns. The property
+ * PageSelectPropertyStany_ViewModel.ListaKolumn as a drop-down through ListOfColumns, with the
+ * columns that resemble the property's label or its ColumnHints first. The property
  * names equal the column names ZapiszStan reads from the table.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Text;
 using System.Windows.Controls;
 using i_ImpExl2nexo.ViewModelsStany;
 using InsERT.Moria.ModelDanych;
@@ -24,6 +28,7 @@
         /// to the search flags.
         /// </summary>
         [Display(Name = "Wyszukaj asortyment po", GroupName = "WYSZUKIWANIE", Order = 0)]
+        [ColumnHints("Symbol", "Kod kreskowy", "EAN", "Nazwa")]
         [TypeConverter(typeof(MyConverter))]
         public string WyszukiwaniePo { get; set; }
 
@@ -43,6 +48,7 @@
         public string Nazwa { get; set; }
 
         [Display(Name = "Kod kreskowy", GroupName = "PODSTAWOWE", Order = 2)]
+        [ColumnHints("EAN", "Barcode")]
         [TypeConverter(typeof(MyConverter))]
         public string KodKreskowy { get; set; }
 
@@ -51,10 +57,12 @@
         /// quantity zero.
         /// </summary>
         [Display(Name = "Stan", GroupName = "PODSTAWOWE", Order = 4)]
+        [ColumnHints("Ilość", "Liczba")]
         [TypeConverter(typeof(MyConverter))]
         public string Stan { get; set; }
 
         [Display(Name = "J.m", GroupName = "PODSTAWOWE", Order = 5)]
+        [ColumnHints("Jednostka miary")]
         [TypeConverter(typeof(MyConverter))]
         public string JednostkaMiary { get; set; }
 
@@ -73,10 +81,12 @@
         /// An empty code gives a plain line; any other value gives a line split by delivery code.
         /// </summary>
         [Display(Name = "Kod dostawy", GroupName = "PODSTAWOWE", Order = 8)]
+        [ColumnHints("Partia", "Numer partii", "Seria")]
         [TypeConverter(typeof(MyConverter))]
         public string KodDostawy { get; set; }
 
         [Display(Name = "Termin ważności", GroupName = "PODSTAWOWE", Order = 9)]
+        [ColumnHints("Ważne do", "Data ważności")]
         [TypeConverter(typeof(MyConverter))]
         public string TerminWaznosci { get; set; }
 
@@ -86,6 +96,21 @@
 
     }
 
+    /// <summary>
+    /// Other headers under which a spreadsheet may carry the field. They only move matching
+    /// columns up in the drop-down and never choose one.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class ColumnHintsAttribute : Attribute
+    {
+        public ColumnHintsAttribute(params string[] names)
+        {
+            Names = names;
+        }
+
+        public string[] Names { get; private set; }
+    }
+
     public class MyConverter : TypeConverter
     {
         /// <summary>
@@ -97,8 +122,8 @@
         }
 
         /// <summary>
-        /// The values always come from a new ListOfColumns, because od is replaced by it right
-        /// after the cast, so every property lists the same column names. Any exception falls back
+        /// The values always come from a new ListOfColumns. Every property lists all the column
+        /// names, in the order that suits the property being edited. Any exception falls back
         /// to the base result.
         /// </summary>
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
@@ -106,10 +131,7 @@
             try
             {
                 ListOfColumns list = new ListOfColumns();
-                ListOfColumns od = context.Instance as ListOfColumns;
-                od = list;
-                if (od != null)
-                    return new TypeConverter.StandardValuesCollection(od.Names);
+                return new TypeConverter.StandardValuesCollection(list.NamesFor(context.PropertyDescriptor));
             }
             catch
             {
@@ -138,5 +160,62 @@
         {
             get { return myNames; }
         }
+
+        /// <summary>
+        /// All the names, ordered for one property: equal to its label or a hint, then similar,
+        /// then the rest. Ties keep the sheet order. The result is a new list, because myNames is
+        /// shared with ListaKolumn and must not be reordered.
+        /// </summary>
+        public List<string> NamesFor(PropertyDescriptor property)
+        {
+            if (myNames == null || property == null)
+                return myNames;
+
+            List<string> wanted = WantedNames(property);
+            return myNames.OrderBy(x => Rank(Simplify(x), wanted)).ToList();
+        }
+
+        private static List<string> WantedNames(PropertyDescriptor property)
+        {
+            List<string> wanted = new List<string>();
+            foreach (DisplayAttribute display in property.Attributes.OfType<DisplayAttribute>())
+                wanted.Add(display.GetName());
+            foreach (ColumnHintsAttribute hints in property.Attributes.OfType<ColumnHintsAttribute>())
+                wanted.AddRange(hints.Names);
+            return wanted.Select(x => Simplify(x)).Where(x => x != "").ToList();
+        }
+
+        private static int Rank(string column, List<string> wanted)
+        {
+            if (wanted.Contains(column))
+                return 0;
+            if (wanted.Any(x => IsSimilar(column, x)))
+                return 1;
+            return 2;
+        }
+
+        /// <summary>
+        /// Texts shorter than three characters occur inside too many words to count as similar.
+        /// </summary>
+        private static bool IsSimilar(string column, string wanted)
+        {
+            return Math.Min(column.Length, wanted.Length) >= 3
+                && (column.Contains(wanted) || wanted.Contains(column));
+        }
+
+        /// <summary>
+        /// Keeps lower-case letters and digits without accents, so "J.m." and "j#m#" are equal.
+        /// FormD splits accents off as separate marks, but it leaves ł whole.
+        /// </summary>
+        private static string Simplify(string name)
+        {
+            StringBuilder result = new StringBuilder();
+            foreach (char c in (name ?? "").ToLowerInvariant().Normalize(NormalizationForm.FormD))
+            {
+                if (char.IsLetterOrDigit(c))
+                    result.Append(c == 'ł' ? 'l' : c);
+            }
+            return result.ToString();
+        }
     }
 }
